The server test says a locker name is unique within its branch only, but it only saves the same name in two different branches. Nothing checks that a repeat inside one branch is refused, so losing that rule would go unnoticed. Cover the refusal too.

The comment above the locker lines makes two claims: a name may recur in another branch, and it may not recur in the same one. The present lines exercise only the first. Both rows named A1 get a fresh Guid as their last argument, so they never share a branch, and the call to LocationService.Update merely has to succeed. A server with no uniqueness rule for lockers at all would pass just as well, which makes the comment stronger than the check beneath it.

To provoke a repeat I need to know the branches, so I keep the two Guids in first and second instead of creating them inside the calls. The accepted case stays: A1 in first and A1 in second, saved together. Then A1 is sent again for first and again for second, each in a new table with a new row key, so only the name and branch collide. Today no such save is tried; with the new lines each must end in a fault that Refused accepts. I try both branches because a rule that looked at only one of the stored rows would otherwise slip through.

A repeat can also arrive within a single save, before either row is stored. Sending A2 twice for first covers that, and it must be refused as well. Finally A3 alone for first must be accepted, which shows that the refusals come from the repeated name and not from the branch already holding a locker. I use A3 there rather than A2 so that the check does not depend on whether a refused save leaves its first row behind.

A small helper, Lockers, builds a table of new rows for one branch, since four saves need one. Reusing the table l would be shorter, but its row states after a save depend on LocationService, so fresh tables are safer. I reuse Refused because it already demands a FaultException. The locker rule is probably enforced by the database, like the other unique names, but that still has to be checked by running the test; should the server accept a repeat, the failure would expose a real gap.

@@ -194,6 +194,14 @@
             Assert.Equal(new[] { "TakeMyself", "DeliveryToDoor", "FastDelivery" }, ((DataTable)delivery.Properties.DataSource).Rows.Cast<DataRow>().Select(r => r["DeliveryType"]));
         }
 
+        // New lockers with these names, all in the one branch.
+        static LocationDataSet.LocationDataTable Lockers(Guid branch, params string[] names)
+        {
+            var t = new LocationDataSet.LocationDataTable();
+            foreach (string name in names) t.AddLocationRow(Guid.NewGuid(), name, branch);
+            return t;
+        }
+
         // A "SQL" fault, the kind the screens show.
         static void Refused(Action save)
         {
@@ -224,10 +232,16 @@
                 Assert.Empty(client.GetUnit().Select("UnitName = '箱'"));
             }
             // A locker name is unique within its branch only.
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             var l = new LocationDataSet.LocationDataTable();
-            l.AddLocationRow(Guid.NewGuid(), "A1", Guid.NewGuid());
-            l.AddLocationRow(Guid.NewGuid(), "A1", Guid.NewGuid());
+            l.AddLocationRow(Guid.NewGuid(), "A1", first);
+            l.AddLocationRow(Guid.NewGuid(), "A1", second);
             LocationService.Update(l);
+            Refused(() => LocationService.Update(Lockers(first, "A1")));
+            Refused(() => LocationService.Update(Lockers(second, "A1")));
+            // Nor may one save bring the same name twice; another name in that branch is still taken.
+            Refused(() => LocationService.Update(Lockers(first, "A2", "A2")));
+            LocationService.Update(Lockers(first, "A3"));
         }
 
         [Fact]
